The menu entry mapping for the BANKA segment is a long switch in which every case repeats the same two statements: set the code, return the form. The three entries that open CALLAZA_FDPREC need their own comment to point out that they differ only in the code. Adding or checking an item means reading the whole switch. The item-to-form-and-code pairs should be readable in one place as plain data. Every item name, including unknown and null names, must resolve to exactly the form and code it does today.

CALLAZA_m_GetEntryForm is a switch over five item names. "PYM" and "PoklKniha" each open their own form and pass out a code equal to the item name. "PrecMan", "PrecDok" and "PrecDop" all return "CALLAZA_FDPREC" and pass out "M", "P" and "D". Any name that matches no case falls through to base.CALLAZA_m_GetEntryForm, which sets the out parameter and the form itself.

Every case has the same shape: one assignment to callaza_a_sKodCiselnika and one return of a form name. That makes fifteen lines of control flow for what is really a five-row table with two columns. The comment about the three CALLAZA_FDPREC items only exists because the switch scatters their one real difference, the code letter, across separate cases.

My plan is to keep those five rows in a single static dictionary keyed by item name. Each value is a small private type holding the form and the code. The override then does one TryGetValue. On a hit it passes out the stored code and returns the stored form. On a miss it delegates to the base class exactly as it does now. The dictionary initializer puts the rows side by side, so a reader can see that the last three share a form without needing a comment.

I thought about a simpler value type, such as a string array of two elements or a KeyValuePair of form and code. Either one makes the lookup site read like Value[0] or Key, which hides which string is the form and which is the code. Mixing those two up is exactly the mistake this mapping has to avoid. A nested private class with two named read-only properties costs a few lines and keeps the meaning explicit. It stays private, so nothing outside the class can depend on it.

Matching semantics need to stay identical. A C# switch on a string compares ordinally and is case-sensitive. A Dictionary created without a comparer uses the default string equality, which is also ordinal and case-sensitive, so "precdok" still goes to the base class and "PrecDok" still hits. I will not pass a case-insensitive comparer, because that would quietly change which names the base class receives.

Null is the one input where the two approaches really differ. A switch on a null string matches no case and goes to the base call. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the lookup has to be guarded with callaza_a_sItem != null, letting null keep reaching base.CALLAZA_m_GetEntryForm with null, as it does today. I also need to check the other non-matching inputs. An empty string is a valid key that is simply absent, so it also reaches the base class. Whatever the base does with null or empty names stays its own business.

Here is how two inputs compare. With "PrecDok", the present code enters the "PrecDok" case, sets callaza_a_sKodCiselnika to "P" and returns "CALLAZA_FDPREC". With the new code, TryGetValue finds the entry built as ("CALLAZA_FDPREC", "P"), passes out "P" and returns "CALLAZA_FDPREC". With null, the present code skips every case and calls the base with null. The new code fails the null guard, skips the lookup and makes the same base call with null.

The out parameter must be definitely assigned on every path. On the hit path it is assigned from the entry before the return. On the other path the base call assigns it through its own out argument, exactly as the current fall-through does. The local that receives the entry from TryGetValue is declared just before the if statement, which fits the older declaration style used elsewhere in the file.

The dictionary is static and read-only, built once when the type initializes. It is only read afterwards, so concurrent menu clicks raise no sharing concern. Its values are immutable because their properties have private setters that only the constructor uses. The field is declared before the overrides in its own Private Fields region. The nested type goes in a Private Types region at the end of the class, keeping the file's region layout. The dictionary needs System.Collections.Generic, which I will add next to the existing System.Data import.

I am leaving CALLAZA_m_EntryPermitted untouched. Its segment-activity, licence, upgrade, demo and module checks run in a deliberate order and are not part of this duplication. The public properties, the constructor and the method's signature also stay as they are. CALLAZA_AddOn still constructs CALLAZA_SAPMENU with the add-on and the menu name, and CALLAZA_FZCIS still holds a field of this type, so nothing those callers use changes.

Comments need to follow the code. The file header says CALLAZA_m_GetEntryForm maps five item names to forms. That stays true, but I will reword it to say the names are looked up in one table of forms and codes. The method's summary keeps its list of codes and will now point at the table. The inline comment about the three CALLAZA_FDPREC items moves into the table's summary, where those rows now sit. The closing comment about the base class resolving every other name remains accurate.

A test should run every one of the five names through CALLAZA_m_GetEntryForm and check both the returned form and the code passed out. The three CALLAZA_FDPREC rows need particular care, since an M, P or D swapped between them would be easy to miss. It should also confirm that null, the empty string and a name differing only in case, such as "pym", reach the base implementation and come back with whatever the base returns. Finally, a null item must not raise an exception.

@@ -2,9 +2,10 @@
  * Supplies the BANKA segment's rules to the base menu-file class. They decide whether a row of the
  * menu table may be shown and which form, with which code, an entry opens.
  * CALLAZA_m_EntryPermitted filters each row by segment activity, licence, upgrade state, demo flag
- * and module permission. CALLAZA_m_GetEntryForm maps five item names to forms and leaves every
- * other name to the base class.
+ * and module permission. CALLAZA_m_GetEntryForm looks five item names up in one table of forms
+ * and codes and leaves every other name to the base class.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace CALLAZA.BANKA
@@ -23,6 +24,24 @@
         }
 
         #endregion --Constructor
+
+        #region --Private Fields
+
+        /// <summary>
+        /// Items this segment resolves itself, by item name, with the form each opens and the code
+        /// passed out with it. Three items open the same form, CALLAZA_FDPREC. They differ only in
+        /// the code: M, P or D. Names are matched exactly, with case.
+        /// </summary>
+        private static readonly Dictionary<string, CALLAZA_EntryForm> callaza_s_dicEntryForms = new Dictionary<string, CALLAZA_EntryForm>
+        {
+            { "PYM", new CALLAZA_EntryForm("CALLAZA_FZCIS", "PYM") },
+            { "PoklKniha", new CALLAZA_EntryForm("CALLAZA_FTLAC", "PoklKniha") },
+            { "PrecMan", new CALLAZA_EntryForm("CALLAZA_FDPREC", "M") },
+            { "PrecDok", new CALLAZA_EntryForm("CALLAZA_FDPREC", "P") },
+            { "PrecDop", new CALLAZA_EntryForm("CALLAZA_FDPREC", "D") },
+        };
+
+        #endregion --Private Fields
 
         #region --Public Properties
 
@@ -89,34 +108,42 @@
         }
 
         /// <summary>
-        /// Form of the entry and the code of its variant ("PYM", "PoklKniha", "M", "P", "D")
+        /// Form of the entry and the code of its variant ("PYM", "PoklKniha", "M", "P", "D"), taken
+        /// from callaza_s_dicEntryForms
         /// </summary>
         protected override string CALLAZA_m_GetEntryForm(string callaza_a_sItem, out string callaza_a_sKodCiselnika)
         {
-            switch (callaza_a_sItem)
+            CALLAZA_EntryForm callaza_l_clsEntry;
+            // A null item name cannot be looked up; like any unknown name it goes to the base class.
+            if (callaza_a_sItem != null && callaza_s_dicEntryForms.TryGetValue(callaza_a_sItem, out callaza_l_clsEntry))
             {
-                case "PYM":
-                    callaza_a_sKodCiselnika = "PYM";
-                    return "CALLAZA_FZCIS";
-                case "PoklKniha":
-                    callaza_a_sKodCiselnika = "PoklKniha";
-                    return "CALLAZA_FTLAC";
-                // Three items open the same form, CALLAZA_FDPREC. They differ only in the code
-                // passed out with it: M, P or D.
-                case "PrecMan":
-                    callaza_a_sKodCiselnika = "M";
-                    return "CALLAZA_FDPREC";
-                case "PrecDok":
-                    callaza_a_sKodCiselnika = "P";
-                    return "CALLAZA_FDPREC";
-                case "PrecDop":
-                    callaza_a_sKodCiselnika = "D";
-                    return "CALLAZA_FDPREC";
+                callaza_a_sKodCiselnika = callaza_l_clsEntry.CALLAZA_p_KodCiselnika;
+                return callaza_l_clsEntry.CALLAZA_p_Form;
             }
             // Any other item name, and its code, is resolved by the base class.
             return base.CALLAZA_m_GetEntryForm(callaza_a_sItem, out callaza_a_sKodCiselnika);
         }
 
         #endregion --Overrides
+
+        #region --Private Types
+
+        /// <summary>
+        /// Form opened by one menu item and the code passed out with it.
+        /// </summary>
+        private sealed class CALLAZA_EntryForm
+        {
+            public CALLAZA_EntryForm(string callaza_a_sForm, string callaza_a_sKodCiselnika)
+            {
+                CALLAZA_p_Form = callaza_a_sForm;
+                CALLAZA_p_KodCiselnika = callaza_a_sKodCiselnika;
+            }
+
+            public string CALLAZA_p_Form { get; private set; }
+
+            public string CALLAZA_p_KodCiselnika { get; private set; }
+        }
+
+        #endregion --Private Types
     }
 }
